Brightness and contrast only work for images whose pixels are already 32 bits each. The pipeline reads every image as one uint per pixel with a 4-byte-per-pixel stride, whatever its real format. Grayscale, 24-bit and indexed images are garbled. 48- and 64-bit images make the copy throw. Monochrome sources, which are the usual case for this display, are hit hardest.

Any pixel format should be adjusted correctly. When an adjustment is active and the source is not already in a BGRA-style 32-bit layout, the returned bitmap may be 32-bit BGRA instead of the source format. Images with no adjustment active should still come back unchanged.

Process builds `pixelDatas` as `new uint[source.PixelWidth * source.PixelHeight]` and calls `source.CopyPixels(pixelDatas, 4 * source.PixelWidth, 0)`. It then hands the array to each processor and writes it back with `WritePixels` using the same 4-byte stride. The result is a `WriteableBitmap` built from `source`, so it keeps the source's format. Nothing checks `source.Format`. The comment above the copy even says the source "is read as 32 bits per pixel", which is an assumption and not something the code enforces.

For a Gray8 image of 100×50, the minimum stride is 100 bytes. The 400-byte stride passes WPF's check, and the 20000-byte buffer is large enough, so nothing throws. Each row's 100 gray bytes land in the first 25 uints of that row, and the remaining 75 uints stay zero. The processors then see four unrelated gray samples packed into each uint and treat them as blue, green, red and alpha. Each gray pixel is therefore probably adjusted according to the channel its byte position happens to fall on, and some may not be touched at all. `WritePixels` copies those bytes back into a Gray8 bitmap. The result is a silently wrong image.

Bgr24 has the same problem. The 300 useful bytes per row fit in the 400-byte stride, but a uint straddles pixel boundaries, so channels get mixed. For Rgb48 or Rgba64 at the same size, a row needs 600 or 800 bytes. That exceeds the 400-byte stride, so `CopyPixels` throws an ArgumentException the moment any adjustment is non-neutral.

The cause is that the pixel layout the processors expect is never established. The fix belongs in one place: before pixels are copied, bring the source into a layout where one uint really is one pixel in blue, green, red, alpha byte order. WPF already provides `FormatConvertedBitmap` in `System.Windows.Media.Imaging`, and the target format comes from `PixelFormats` in `System.Windows.Media`. That namespace needs a using directive.

Bgra32 and Bgr32 already have that layout and pass through unchanged. Pbgra32 has the same byte order. It is read identically today, and for opaque images, which medical frames normally are, it is indistinguishable from Bgra32. I keep it as it is so that callers already producing it see no difference. Every other format is converted to Bgra32. For gray sources, that copies the sample into all three colour channels and sets an opaque alpha. For indexed sources, the palette is resolved. For 16-bit-per-channel sources, the values are reduced to 8 bits, which is the precision the display ends up at anyway.

I considered computing the stride from `Format.BitsPerPixel` and keeping the native format. That would fix the exception but not the meaning. The processors work on whole uints per pixel, and a Gray8 buffer cannot be expressed that way without packing several pixels into one value. Teaching every processor each format would spread format knowledge into classes that currently only do arithmetic. Converting once in the manager keeps the processors unchanged.

`result` must be built from the converted source, not from `image`. Otherwise the WriteableBitmap would keep the original format and `WritePixels` would again write 32-bit rows into a narrower bitmap. With `source` now being the converted bitmap, the existing lines creating `result` and computing the stride become correct as they stand. The stride comment then states a guarantee rather than an assumption.

The early exit stays exactly as it is. When no processor reports `Changed`, `image` is returned without conversion, so callers still get the same instance and format at neutral settings. The one caller-visible change is that an adjusted image not in Bgra32, Bgr32 or Pbgra32 now comes back as Bgra32 instead of its original format. The file header comment is updated to say so. The comment on the early exit also notes that no conversion happens there.

Under the new code, the Gray8 100×50 example becomes a Bgra32 bitmap of 5000 pixels with a 400-byte stride, one pixel per uint, with B = G = R = gray and A = 255. Every pixel goes through brightness and then contrast exactly as a colour pixel would. An Rgba64 image no longer throws. A Bgra32 image follows the same path as today with no extra copy.

Tests should cover these cases:
- A Gray8 image with a non-neutral brightness yields a Bgra32 result of the same size, with each output pixel's colour channels equal to each other.
- A Bgr24 image comes out with the same colour it would have as Bgra32 input.
- An Rgba64 image no longer throws.
- A Bgra32 input yields a Bgra32 result.
- Neutral settings still return the very same instance for any format.

@@ -2,12 +2,15 @@
  * Applies a fixed brightness-then-contrast pipeline to a bitmap and forwards each processor's
  * PropertyChanged as one ProcessorPropertyChanged event. Process copies the image's pixels into
  * one uint per pixel and passes the array through each processor in list order. It writes the
- * result into a new WriteableBitmap. When no processor reports Changed, the input bitmap itself is
- * returned.
+ * result into a new WriteableBitmap. Images that are not already in a 32-bit blue, green, red,
+ * alpha layout (Bgra32, Bgr32 or Pbgra32) are first converted to Bgra32, so the result of
+ * processing such an image is a Bgra32 bitmap. When no processor reports Changed, the input bitmap
+ * itself is returned in its original format.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DicomDisplayPlugin.Common.Interfaces;
 using DicomDisplayPlugin.Services.ImageProcessors;
@@ -43,13 +46,16 @@
 
         public BitmapSource Process(BitmapSource image)
         {
-            // Avoids copying pixels and returns the same instance when every processor is at its
-            // neutral value.
+            // Avoids copying or converting pixels and returns the same instance when every
+            // processor is at its neutral value.
             if (Processors.Any(x => x.Changed))
             {
-                var source = image;
+                // The processors expect one uint per pixel, so the source is brought into a 32-bit
+                // layout first. The result is built from the converted source so that it has the
+                // same format the pixels are written back in.
+                var source = ToProcessableFormat(image);
                 var result = new WriteableBitmap(source);
-                // The stride is 4 bytes per pixel, so the source is read as 32 bits per pixel. A
+                // The source is now 32 bits per pixel, so the stride is 4 bytes per pixel. A
                 // 100×50 image gives 5000 entries and a 400-byte stride.
                 var pixelDatas = new uint[source.PixelWidth * source.PixelHeight];
                 source.CopyPixels(pixelDatas, 4 * source.PixelWidth, 0);
@@ -64,6 +70,21 @@
                 return result;
             }
             return image;
+        }
+
+        private static BitmapSource ToProcessableFormat(BitmapSource image)
+        {
+            // The pipeline reads one uint per pixel in blue, green, red, alpha byte order, so only
+            // these 32-bit layouts can be processed as they are.
+            var format = image.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Bgr32 || format == PixelFormats.Pbgra32)
+            {
+                return image;
+            }
+            // Grayscale, indexed, 24-bit and 48/64-bit images are expanded or reduced to 8 bits
+            // per channel so that each pixel fills exactly one uint. Gray samples are copied into
+            // all three colour channels with an opaque alpha.
+            return new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
         }
 
         public void Reset()
